When a thread that already holds the database write lock asks for another key that is locked immediately, disposing that inner key releases the lock for the whole thread. The rest of the outer key's work then runs unprotected, another thread can start writing in the middle of it, and disposing the outer key fails with a SynchronizationLockException. A key handed out locked inside an existing hold should give back only its own hold, and the lock should stay taken until the last such key is disposed. Keys that are locked later, after being handed out, can keep today's behaviour.

LockDatabase enters the ReaderWriterLockSlim only when the calling thread does not already hold the write lock, but ReleaseDatabaseLock calls ExitWriteLock every time. That pairing is lopsided. A second acquire on the same thread is silently absorbed, while the matching second release is not. GetDatabaseWriteLock(true) runs straight into this, because it creates a fresh key and acquires it without noticing that the thread may already own the lock.

Take one thread with two keys. It calls GetDatabaseWriteLock(true) and gets key A, so the lock is entered once. Code further down calls GetDatabaseWriteLock(true) again and gets key B, and LockDatabase skips the enter. Disposing B reaches ReleaseDatabaseLock, which exits the lock. From here A protects nothing, and a waiting thread can enter. Disposing A then calls ExitWriteLock on a thread that no longer holds the lock, and that throws SynchronizationLockException. An exception thrown out of a dispose can also hide whatever failure was already unwinding. This is reachable in the program: DatabaseBackupConfiguration passes GetDatabaseWriteLock through to its own callers with their lockImmediately value.

The obvious remedy is a depth counter in LockDatabase, or a lock created with recursion support. I don't want either, because LockDatabase is told nothing about which key is calling. PerformDBWriteOperationNew calls AcquireLock on a key it is passed, even if that key was already locked when it was handed out. If the key forwards each acquire to LockDatabase, one key would raise the depth twice and lower it once when disposed, and the lock would never be released. That is worse than the present fault. I would have to check SQLiteDatabaseSlimLock to know whether it forwards repeats, and I prefer a fix that is right either way.

GetDatabaseWriteLock is the place where the answer is certain. The key is brand new there, so if the thread already holds the write lock just before the acquire, this key is an additional hold. I count keys at that point in _nestedKeyCount and leave repeated acquires uncounted. ReleaseDatabaseLock uses up one nested hold if there is any, and exits the real lock otherwise. This relies on each key releasing once when disposed, which is probably how it works, since the present single-key use needs the same thing.

With the same two keys, getting A leaves the count at 0 and getting B raises it to 1. Disposing B lowers it to 0 and returns with the lock still held. Disposing A finds 0 and exits. If A happens to be disposed before B, the first disposal uses up the nested hold and the second exits, so the lock lasts until both are gone. Passing B to PerformDBWriteOperationNew works too: the repeated acquire is absorbed, and its using block gives back only B's hold. The comment there promises that the lock is released, so it has to mention the nested case.

The counter needs no guard of its own. It is raised only after the thread is known to hold the write lock, and ReleaseDatabaseLock checks IsWriteLockHeld before it reads the count. That check matters for a second reason: a release from a thread that does not own the lock must still fall through to ExitWriteLock and throw as it does now, without using up another thread's hold. I raise the count after AcquireLock returns, so a failed acquire leaves it unchanged.

Two limits remain. A key obtained with lockImmediately false and acquired later inside another hold is still not recognised as nested, because LockDatabase cannot tell it from a repeated acquire. Also, a nested key that is never disposed now keeps the lock taken after the outer key is gone, whereas today the outer disposal would free it. Keys are meant to be disposed, so I accept that.

A test should take two immediately locked keys on one thread, dispose the inner one, and show that a second thread still cannot get in until the outer one is disposed without an exception. It should also cover disposal in the opposite order, a nested key passed to PerformDBWriteOperationNew with a delegate that throws, and a release from a foreign thread, which must still throw SynchronizationLockException.

@@ -2,7 +2,9 @@
  * Serializes write work with one ReaderWriterLockSlim in its default no-recursion mode, handing it
  * out through SQLiteDatabaseSlimLock keys. Write operations run a delegate under a key. When no
  * key is passed and the calling thread already holds the write lock, the delegate runs directly,
- * so nested writes do not re-enter the lock.
+ * so nested writes do not re-enter the lock. A key that is handed out locked while the thread
+ * already holds the lock is nested: disposing it gives back its own hold only, and the lock is
+ * exited when the last of these keys is disposed.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,10 @@
   public class SlimLockableDatabase : ILockableDatabase
   {
     private readonly ReaderWriterLockSlim _slimLock = new ReaderWriterLockSlim();
+
+    // Number of undisposed keys that were handed out locked while their thread already held the
+    // write lock. Read and changed only by the thread that holds the write lock.
+    private int _nestedKeyCount;
 
     public delegate void WriteMethod();
     public void PerformDBWriteOperation(IDatabaseLock dbKey, WriteMethod method)
@@ -55,7 +61,8 @@
       else
       {
         // Unlike PerformDBWriteOperation, this disposes a passed key afterwards, releasing the
-        // lock when the delegate returns or throws.
+        // lock when the delegate returns or throws. A nested key gives back only its own hold, so
+        // the lock then stays with the outer key.
         dbKey.AcquireLock();
         using (dbKey)
         {
@@ -73,22 +80,39 @@
     {
       // IsWriteLockHeld is per thread, so a second acquire on the same thread skips entering and
       // avoids a recursion exception.
+      // Such an acquire is not counted here: it may be the same key again, which is disposed only
+      // once. GetDatabaseWriteLock counts the nested keys instead.
       if (!_slimLock.IsWriteLockHeld) _slimLock.EnterWriteLock();
     }
 
     public void ReleaseDatabaseLock()
     {
+      // While nested keys are out, a release gives back one hold and keeps the lock. The held
+      // check stops a foreign thread from using up a hold; it falls through and throws below.
+      if (_slimLock.IsWriteLockHeld && _nestedKeyCount > 0)
+      {
+        _nestedKeyCount--;
+        return;
+      }
+
       // Must run on the thread that entered the lock; otherwise ExitWriteLock throws
       // SynchronizationLockException.
       _slimLock.ExitWriteLock();
     }
 
+    /// <summary>
+    /// With lockImmediately, the key may be taken while the calling thread already holds the lock.
+    /// Every key taken this way must be disposed; the lock is exited with the last one.
+    /// </summary>
     public IDatabaseLock GetDatabaseWriteLock(bool lockImmediately)
     {
       SQLiteDatabaseSlimLock dbKey = new SQLiteDatabaseSlimLock(this);
       if (lockImmediately)
       {
+        // The key is new, so a lock that is already held belongs to an outer holder.
+        bool isNested = _slimLock.IsWriteLockHeld;
         dbKey.AcquireLock();
+        if (isNested) _nestedKeyCount++;
       }
       return dbKey;
     }
